The tracking reports list each reading with its time, but nothing shows how long passed between one reading and the next. Today anyone who wants to see dwell times or gaps in a tag's or asset's movement has to subtract the timestamps row by row. The reports should offer an optional column, requested with the field name "ElapsedMinutes", that gives the minutes since the previous reading in the same report. The first row should leave it empty. Existing field names, titles, cell types, ordering and the error for unknown fields must not change.

GetReport builds one body row for each Track the query returns, ordered by TrackDateTime. For every requested field, it looks up the title and cell type in Columns and reads the value with typeof(Track).GetProperty(f).GetValue(track). Every column is therefore a plain Track property, and every cell depends only on the reading in its own row. The comment on Columns states this directly: keys must be Track property names. A value that depends on the neighbouring row cannot be expressed. Asking for "ElapsedMinutes" today fails with a KeyNotFoundException as soon as the header is built, because Columns has no such key.

The time between consecutive readings is the figure a tracking report is usually read for. It shows how long a tag stayed at a collection point and where gaps occur. The query already sorts by TrackDateTime, so the previous row is the previous reading in time. The report loop is the natural place to compute the gap, because it already walks the rows in that order.

I could special-case "ElapsedMinutes" inside the Select and keep reflection for everything else. That would leave Columns describing only some of the fields, and the next computed column would need another branch. Instead, I give each Columns entry a third element: a Func<Track, Track, object> that receives the current and the previous reading. The four existing entries get a small Property(name) helper that returns a function doing exactly the same GetProperty/GetValue read as today. Their values, titles, cell types and order stay the same. The new entry points at an ElapsedMinutes method. The loop keeps a previous variable that starts as null and is set to the current track after each row is added. The Select lambda captures previous, but AddRange enumerates it at once, before the assignment, so each row sees the reading before it.

ElapsedMinutes also reads TrackDateTime by reflection instead of accessing the property directly. It then pattern-matches both values with "is DateTime". This works whether the property is a DateTime or a DateTime?, since a non-null boxed nullable unboxes as DateTime. It also keeps the method consistent with how the rest of the file reads cells. The result is TotalMinutes rounded to one decimal and typed as a "Number" cell, which matches how the file already labels numeric columns. The method returns null when there is no previous reading or when either time is missing. Null cell values probably already occur for nullable properties through the existing reflection path, so the report rendering should cope with them, but that still has to be checked.

Here is an example for a tag with readings at 10:00:00 and 10:02:30, requested with fields "TrackDateTime", "ElapsedMinutes". Today this throws KeyNotFoundException before any row is built. With the change, the header titles are "Date and time" and "Minutes since previous reading". The first body row holds 10:00:00 and null, and the second holds 10:02:30 and 2.5. Two readings with the same timestamp give 0 for the second.

"Previous" means the previous row of this report, not of the whole Track table. When startDateTime is given, the elapsed cell of the first row of the result is empty even if an earlier reading exists before the bound. That is consistent with the report showing only what it lists, and the doc comment on ElapsedMinutes says the first row is empty. Unknown field names still throw KeyNotFoundException from the same Columns lookup. The keyField filter is untouched, so the three existing callers, which pass keyField values of RfidCollPointId, RfidTagSerial and TrackedAssetId and property fields, get identical tables.

Two comments become false and need updating. The comment on Columns must now say that keys are field names, where property columns read the same-named property and ElapsedMinutes is computed. The file header must mention that cell values can also be computed from the previous reading. Columns is initialised from static methods, not from other static fields, so static field order does not matter.

A test should pin down the following. Existing fields produce the same cells as before. ElapsedMinutes is null on the first row and equals the rounded minute gap on later rows. Rounding gives one decimal, so 90 seconds becomes 1.5. An unknown field still throws KeyNotFoundException. A startDateTime bound makes the first returned row's elapsed cell empty.

@@ -2,7 +2,8 @@
  * Builds the tracking reports from one query over Track records. The query is an equality filter
  * on keyField, optional inclusive time bounds and ordering by TrackDateTime, run through
  * BusinessManager<Track>. The fields argument picks which columns appear and in what order. Header
- * titles and cell types come from Columns, and cell values are read from each Track by reflection.
+ * titles and cell types come from Columns, and cell values are read from each Track by reflection
+ * or, for computed columns, derived from the reading and the one before it in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,17 @@
     internal static class TrackReport
     {
         /// <summary>
-        /// Keys must be Track property names, because cells are read through GetProperty. Passing
-        /// any other field throws KeyNotFoundException.
+        /// Keys are the field names callers may pass. Property columns read the Track property of
+        /// the same name through GetProperty; ElapsedMinutes is computed from the reading before it
+        /// in the report. Passing any other field throws KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<string, (string Title, string CellType)> Columns = new()
+        private static readonly Dictionary<string, (string Title, string CellType, Func<Track, Track, object> Value)> Columns = new()
         {
-            { "TrackDateTime", ("Date and time", "DateTime") },
-            { "RfidTagSerial", ("RFID tag", "Text") },
-            { "RfidCollPointId", ("Collection point", "Number") },
-            { "TrackedAssetId", ("Tracked asset", "Number") }
+            { "TrackDateTime", ("Date and time", "DateTime", Property("TrackDateTime")) },
+            { "RfidTagSerial", ("RFID tag", "Text", Property("RfidTagSerial")) },
+            { "RfidCollPointId", ("Collection point", "Number", Property("RfidCollPointId")) },
+            { "TrackedAssetId", ("Tracked asset", "Number", Property("TrackedAssetId")) },
+            { "ElapsedMinutes", ("Minutes since previous reading", "Number", ElapsedMinutes) }
         };
 
         public static ReportTable GetReport(string title, string keyField, object key,
@@ -54,18 +57,44 @@
             reportTable.Title = title + " " + key;
             // THead always holds exactly one row.
             reportTable.THead.Add(ReportTableHelper.BuildHeader(fields.Select(f => Columns[f].Title).ToArray()));
+            // The reading of the previous body row, null while building the first one.
+            Track previous = null;
             foreach (Track track in new BusinessManager<Track>().List(whereFilter, null, orderByFilter))
             {
                 ReportRow row = new ReportRow();
                 row.Cells.AddRange(fields.Select(f => new ReportCell
                 {
                     CellType = Columns[f].CellType,
-                    CellValue = typeof(Track).GetProperty(f).GetValue(track)
+                    CellValue = Columns[f].Value(track, previous)
                 }));
                 reportTable.TBody.Add(row);
+                previous = track;
             }
 
             return reportTable;
         }
+
+        /// <summary>
+        /// A column value read from the Track property of the given name.
+        /// </summary>
+        private static Func<Track, Track, object> Property(string name)
+        {
+            return (track, previous) => typeof(Track).GetProperty(name).GetValue(track);
+        }
+
+        /// <summary>
+        /// Minutes from the previous reading of the report to this one, rounded to one decimal.
+        /// Empty on the first row and when either reading has no time.
+        /// </summary>
+        private static object ElapsedMinutes(Track track, Track previous)
+        {
+            if (previous == null)
+                return null;
+            object current = typeof(Track).GetProperty("TrackDateTime").GetValue(track);
+            object before = typeof(Track).GetProperty("TrackDateTime").GetValue(previous);
+            if (current is DateTime currentDateTime && before is DateTime beforeDateTime)
+                return Math.Round((currentDateTime - beforeDateTime).TotalMinutes, 1);
+            return null;
+        }
     }
 }
